The god's mouth state is only reliable when a single sacrifice is near it. When one of several sacrifices in the mouth is eaten or leaves, listeners are told the mouth is empty even though another is still inside. While a sacrifice sits in the trigger, the "in mouth" notice is sent again on every physics step. Nothing stops a sacrifice's outcome being applied twice, for example a penalty arriving after it was already eaten. Each sacrifice should settle exactly once, as eaten, escaped or expired. The mouth should report occupied or empty only when that really changes. The declared digest event should finally fire when something is eaten.

Today a sacrifice tells the world about the god's mouth directly from its own trigger callbacks. While it overlaps the collider tagged "GOD", `OnTriggerStay2D` sets `_readyToEat` and calls `OnMouthEvent(true)`. Because that is a Stay callback, the event goes out on every physics step the sacrifice spends there. `OnTriggerExit2D` clears the flag and calls `OnMouthEvent(false)`. `Eat` also calls `OnMouthEvent(false)` before destroying the object. GameManager subscribes `EnemyInMouth` to this event, so the game's notion of "something is in the mouth" is whatever the last sacrifice to touch the trigger said.

That breaks as soon as two sacrifices overlap the mouth. Say two SKINNY sacrifices, A and B, are both inside and A is eaten. `Eat` sends `OnMouthEvent(false)` although B is still there. On the next physics step B's Stay callback sends `true` again, so the mouth flickers closed for a step. If B leaves first, the same thing happens to A. The repeated `true` is what hides the bug, and I don't want to lean on it.

The second weakness is that nothing records that a sacrifice's fate is settled. `Eat` can run its scoring branch any number of times, since `_readyToEat` stays true until an exit callback. Worse, the exit callback penalises SKINNY and FATTY unconditionally. If the physics engine reports a trigger exit while an eaten sacrifice is being torn down, the player gets points and loses a life for the same sacrifice. Whether that exit actually arrives depends on the project's physics settings, which I still have to check. A sacrifice that bounces out, back in and out again would also cost two lives. Nothing in the present lines prevents either case.

Third, `DigestSacrificeEvent` and its delegate are declared but never raised. A listener that wants to react to what was eaten has nothing to hook.

I am rewriting the mouth bookkeeping around two ideas. The first is a shared count of sacrifices inside the trigger, a private static `_sacrificesInMouth`. The second is a per-instance `_resolved` flag meaning the outcome has been applied. Two small helpers own the transitions. `EnterMouth` marks the instance as inside, bumps the count and sends `OnMouthEvent(true)` only when the count goes from 0 to 1. `LeaveMouth(notify)` undoes that and sends `OnMouthEvent(false)` only when the count returns to 0. `_readyToEat` stays as the per-instance "counted as inside" flag, so `Eat` keeps its existing guard and nothing outside the class sees a new name. Both helpers return early when the flag already says what they would set, so calling them repeatedly is harmless. That matters because Stay keeps firing.

I considered switching to `OnTriggerEnter2D` to get rid of the repetition. But Stay also covers a sacrifice that spawns or is kicked out already overlapping the trigger, and it costs nothing once `EnterMouth` is idempotent, so I keep Stay. I also considered a static set of instances instead of a counter. A set would survive a missed decrement better, but the counter together with the per-instance flag is enough. The flag guarantees each instance adds and removes exactly one.

`Eat` now requires `_readyToEat && !_resolved`, and sets `_resolved` before anything else. The sound and the scoring switch stay as they are, so a FATTY with `_multiplier` 5 still earns `(int)TYPE.FATTY * 5` = 10 points and a TOURIST still costs a life. After scoring it raises `DigestSacrificeEvent(_type)`. No subscriber exists today, so that call is guarded against an empty invocation list, or every eat would throw. Then `LeaveMouth(true)` replaces the bare `OnMouthEvent(false)`, and the object is destroyed. I leave `OnMouthEvent` itself unguarded, as it is today. GameManager always subscribes, and I don't want to change what happens when nobody listens.

`OnTriggerExit2D` now only acts when the sacrifice is unresolved. It resolves it, releases the mouth, and applies the existing penalty switch, whose comment stays accurate. With that guard, an exit reported while an eaten sacrifice is destroyed does nothing. A sacrifice that escapes and drifts back in is not counted again, because Stay is also guarded by `!_resolved`, so it can be neither eaten nor penalised a second time. That is a deliberate trade: escaping is final.

Expiry needs the same care. `KickOut` schedules `OnBecameInvisible` after 30 seconds by name. If an uneaten sacrifice is still in the mouth then, the plain `Destroy` would leave the count stuck above zero and the mouth permanently "occupied". So `OnBecameInvisible` now resolves the sacrifice and calls `LeaveMouth(true)` before destroying it. As before it awards no points and costs no life. I update the comment in `KickOut` to say it also releases the mouth. The method name must not change, because the `Invoke` string refers to it. If the engine also calls `OnBecameInvisible` while an eaten object's renderer goes away, the helpers find nothing to release, and a second `Destroy` on a dying object is harmless.

Because the count is static, it outlives scenes, and probably play sessions too when the editor skips domain reloads. To keep it honest, `OnDestroy` calls `LeaveMouth(false)`. That corrects the count for objects torn down by a scene change without notifying listeners that may already be destroyed. In the normal paths `_readyToEat` is already false by the time `OnDestroy` runs, so it does nothing.

Callers will notice a few things. `OnMouthEvent(true)` now arrives once per occupied period instead of every physics step. `OnMouthEvent(false)` arrives only when the last sacrifice leaves, is eaten or expires. `DigestSacrificeEvent` fires once per eaten sacrifice. A second `Eat` on the same object is a no-op. The host setup that builds sacrifices and sets `_multiplier = 1`, and the test comparing the object name with `Type`, touch none of this and keep working. `Type`, `_type`, `_multiplier` and both events keep their names and signatures.

A test should pin down several cases. With two sacrifices inside, eating one must not send `false`, and eating the second must. Eating a SKINNY and then delivering an exit callback must leave lives unchanged and points at `1 × _multiplier`. An exit, re-entry and second exit must cost exactly one life. A timed-out sacrifice inside the mouth must bring the count back to zero and send `false`. A digest listener must receive FATTY exactly once when a FATTY is eaten. The count should start at zero in each test, which the `OnDestroy` path should ensure as long as the tests destroy their objects.

@@ -9,6 +9,14 @@
     private Rigidbody2D _rb;
 
     private bool _readyToEat;
+
+    // Set once the sacrifice has been eaten, has left the GOD trigger or has expired, so its
+    // outcome (points, lost life) is applied a single time.
+    private bool _resolved;
+
+    // Number of sacrifices currently inside the GOD trigger. OnMouthEvent(true) is sent when the
+    // first one enters and OnMouthEvent(false) when the last one leaves.
+    private static int _sacrificesInMouth;
 
     public int _multiplier;
 
@@ -45,14 +53,16 @@
         _rb.AddForce(transform.right * kickPower);
 
         // The name string must match the method exactly. This destroys the object after 30 seconds
-        // even if it is still on screen.
+        // even if it is still on screen, releasing the mouth if it is still inside it.
         Invoke("OnBecameInvisible", 30);
     }
 
     public void Eat()
     {
-        if (_readyToEat)
+        if (_readyToEat && !_resolved)
         {
+            _resolved = true;
+
             HardCodedAudioManager._instance.SwapClips(SFX.SCREAM);        
             HardCodedAudioManager._instance.HardPlay(SFX.SCREAM);
 
@@ -71,26 +81,35 @@
                     break;
             }
 
-            OnMouthEvent(false);
+            // Listeners learn which kind of sacrifice was digested after its score or penalty.
+            if (DigestSacrificeEvent != null)
+            {
+                DigestSacrificeEvent(_type);
+            }
+
+            LeaveMouth(true);
             Destroy(gameObject);
         }
     }
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "GOD")
+        // Stay rather than Enter so a sacrifice spawned inside the trigger is still noticed;
+        // EnterMouth only counts it once.
+        if (collision.tag == "GOD" && !_resolved)
         {
-            _readyToEat = true;
-            OnMouthEvent(true); 
-        } 
+            EnterMouth();
+        }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "GOD")
+        if (collision.tag == "GOD" && !_resolved)
         {
-            _readyToEat = false;
-            OnMouthEvent(false);
+            // Escaping settles the sacrifice: it cannot be eaten or penalised again if physics
+            // carries it back into the trigger.
+            _resolved = true;
+            LeaveMouth(true);
 
             switch (_type)
             {
@@ -113,7 +132,49 @@
 
     void OnBecameInvisible()
     {
+        // Leaving the screen or timing out settles the sacrifice without points or penalty.
+        _resolved = true;
+        LeaveMouth(true);
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Safety net for objects destroyed by a scene change: keep the shared count right
+        // without notifying listeners that may already be gone.
+        LeaveMouth(false);
+    }
+
+    void EnterMouth()
+    {
+        if (_readyToEat)
+        {
+            return;
+        }
+
+        _readyToEat = true;
+        _sacrificesInMouth++;
+
+        if (_sacrificesInMouth == 1)
+        {
+            OnMouthEvent(true);
+        }
+    }
+
+    void LeaveMouth(bool notify)
+    {
+        if (!_readyToEat)
+        {
+            return;
+        }
+
+        _readyToEat = false;
+        _sacrificesInMouth--;
+
+        if (notify && _sacrificesInMouth == 0)
+        {
+            OnMouthEvent(false);
+        }
     }
 
     void Update()
